The HUD message list covers fetching friend lists, finding a friend, giving 逍遥盘, blacklisting and sending chat. It has nothing for the rest of the friend and private-chat flow: applying, accepting or refusing, deleting, unblocking, incoming like notices, online state, chat history, read state, red points, or a failed send. Those panels need their own broadcast codes.

The new codes must not change the number of any existing member. These codes may be stored or sent as raw integers, so renumbering would break saved and server data. The comments that state values and the last member must stay accurate.

The enum is a flat list of message codes. Only the first seven members have explicit values, 0 to 6, and they match their positions, so every later member takes its value from its place in the declaration. The friend block begins at GET_FRIENDLIST, which is 336. The five GET_FRIEND members run through 340, FIND_FRIEND_INFO is 341, REQ_FRIEND_LIKE is 342 and PULL_FRIEND_BLACK is 343. The chat members come next: REQ_SEND_CHATMSG_SUCCESS is 344 and REQ_SEND_FRIEND_CHATMSG is 348. After them come FESTIVAL_DROP_REFRESH_EXCHANGE_ITEM, SHOP_UPDATE and UPDATE_RECORDDAMAGEVALUE, and REFRESH_SUPREMECARD closes the list at 352.

The friend feature is only partly represented. A panel can ask for lists, search, give a like and blacklist someone. It has no code to broadcast when an application is sent, accepted or refused. It also has none for a deleted friend, for someone taken off the blacklist, for a received or claimed like, or for a friend going on- or offline. Private chat has only the send messages. Loading history, marking messages read, clearing a conversation, a chat red point and a failed send all have no codes. Handlers for those cases have nothing to listen for.

The natural place for new friend codes is inside the friend block, next to their siblings. But that is exactly where they cannot go. Suppose I insert one member after PULL_FRIEND_BLACK. REQ_SEND_CHATMSG_SUCCESS moves from 344 to 345, and REFRESH_SUPREMECARD moves from 352 to 353. So do the four members in between and the three after the chat block. The file's own summary warns that this matters wherever the codes are stored, sent or compared as raw integers. I cannot rule out that some of them travel that way, so the existing values must stay fixed.

So the new members go after REFRESH_SUPREMECARD. The friend members go first: REQ_FRIEND_APPLY_SUCCESS at 353, AGREE_FRIEND_APPLY_SUCCESS at 354 and REFUSE_FRIEND_APPLY_SUCCESS at 355. DELETE_FRIEND_SUCCESS is 356 and REMOVE_FRIEND_BLACK_SUCCESS is 357. RECEIVE_FRIEND_APPLY_NOTICE is 358, RECEIVE_FRIEND_LIKE_NOTICE is 359 and GET_FRIEND_LIKE_SUCCESS is 360. FRIEND_ONLINE_STATE_CHANGE is 361 and REFRESH_FRIEND_REDPOINT is 362. The private-chat members follow: GET_FRIEND_CHAT_RECORD_SUCCESS at 363, READ_FRIEND_CHATMSG_SUCCESS at 364, CLEAR_FRIEND_CHAT_RECORD at 365, REFRESH_CHAT_REDPOINT at 366 and REQ_SEND_CHATMSG_FAILED at 367. That gives 368 members, none of them sharing a value.

I considered pinning the new block with an explicit value. For example, REQ_FRIEND_APPLY_SUCCESS = 353 would then live inside the friend block. That does not work on its own. The members after it would continue from 354 and collide with the following chat and shop members. Every following run would need its own explicit anchor, and one wrong number would produce duplicates. Duplicates matter here because the program broadcasts by name. One caller registers with MSG_HUD.START_BATTLE.ToString(), and another broadcasts MSG_HUD.REQ_RANDOM_NAME_SUCCESS.ToString(). If two members shared a value, ToString could return either name, and a listener could silently stop firing. An explicit 353 on a member that already gets 353 implicitly adds nothing. It would also make the summary's statement that only the first seven members are explicit untrue. Appending with implicit numbering is the simplest choice that keeps every value unique.

A second enum for friend messages also seems wrong. The HUD code works in terms of MSG_HUD, and both the broadcast and the listener side take these names through ToString. A separate type would split one message space in two. It would also invite a name in one enum to shadow a name in the other once both become strings.

Putting the members at the end separates them from their related members. So the friend block needs comments that point readers to the end. I extend the GET_FRIENDLIST summary to say that later friend messages are appended from 353 onward so nothing after this point is renumbered. REQ_FRIEND_LIKE gets a short summary naming its value, 342, and pointing to RECEIVE_FRIEND_LIKE_NOTICE and GET_FRIEND_LIKE_SUCCESS. PULL_FRIEND_BLACK gets one naming 343 and its counterpart REMOVE_FRIEND_BLACK_SUCCESS. REQ_SEND_CHATMSG_SUCCESS gets one naming 344 and its failure counterpart. REQ_SEND_FRIEND_CHATMSG gets one naming 348 and the private-chat follow-ups. The existing inline Chinese comments on those lines stay exactly as they are.

These summaries add no members, so the values I quote are unchanged. I recount from GET_FRIENDLIST at 336. The next seven members give FIND_FRIEND_INFO 341, REQ_FRIEND_LIKE 342 and PULL_FRIEND_BLACK 343. The blank line does not count, so REQ_SEND_CHATMSG_SUCCESS is 344. The three world and notice members are 345 to 347, and REQ_SEND_FRIEND_CHATMSG is 348.

Two comments become false as soon as members follow REFRESH_SUPREMECARD. The top summary calls REFRESH_SUPREMECARD the last member at 352 with 353 members in total. I rewrite it to keep 352 for REFRESH_SUPREMECARD and name REQ_SEND_CHATMSG_FAILED as the last member at 367, with 368 members. I also add the rule the layout now depends on: new members belong at the end. The summary on REFRESH_SUPREMECARD says it is the last member and explains its trailing comma. It becomes a plain note that it is 352 and that the friend and chat members continue from 353. The trailing comma moves to the new last member, following the file's habit of ending the list with one.

For the new doc comments I follow the file's mix. Each member gets a Chinese summary in the same style as the existing friend comments, using 逍遥盘 as the surrounding lines do. A few English value notes mark where each run starts and ends, like the other range comments in the file. I add a dashed separator comment before each block, as the file does for PANEL_NETWORK and WAR_BATTLE. As the file itself notes, such a line is not a member and takes no number.

Here is one example. Today (int)MSG_HUD.REFRESH_SUPREMECARD is 352 and Enum.GetValues(typeof(MSG_HUD)).Length is 353. Afterwards the first is still 352, the length is 368, and (int)MSG_HUD.REQ_FRIEND_APPLY_SUCCESS is 353. Here is another. MSG_HUD.REQ_RANDOM_NAME_SUCCESS is 158 before and after, and its ToString is still "REQ_RANDOM_NAME_SUCCESS". The broadcast that uses it sends the same string it always did.

Callers lose nothing. No existing member is renamed, reordered or renumbered, so every current AddListener and Broadcast call compiles and uses the same string. Switches over the enum keep working. Any switch meant to be exhaustive will simply see new cases it can ignore until a panel handles them. Any code that treats REFRESH_SUPREMECARD as the maximum value would probably need checking, but nothing in these lines suggests such a bound.

A test should pin down the numbering the comments promise. It should check REFRESH_SUPREMECARD at 352, REQ_FRIEND_APPLY_SUCCESS at 353, REFRESH_FRIEND_REDPOINT at 362, GET_FRIEND_CHAT_RECORD_SUCCESS at 363 and REQ_SEND_CHATMSG_FAILED at 367. It should also check 368 values in total, all distinct, and that Enum.Parse of each name's ToString returns the same member. That last check catches any future duplicate before it breaks name-based broadcasting.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Defines a closed list of named integer message codes. Only the first seven members carry
 /// explicit values, 0 to 6, and each of those matches its position, so every later member simply
-/// continues the count. REFRESH_DAOJU is 7 and the last member, REFRESH_SUPREMECARD, is 352, giving
-/// 353 members with no two sharing a value. Because numbering follows declaration order, inserting
-/// or removing a member shifts the value of every member after it. That matters wherever these
-/// codes are stored, sent or compared as raw integers.
+/// continues the count. REFRESH_DAOJU is 7 and REFRESH_SUPREMECARD is 352. The friend and private
+/// chat members appended after it run from 353 to the last member, REQ_SEND_CHATMSG_FAILED, at 367,
+/// giving 368 members with no two sharing a value. Because numbering follows declaration order,
+/// inserting or removing a member shifts the value of every member after it. That matters wherever
+/// these codes are stored, sent or compared as raw integers, so new members belong at the end.
 /// </summary>
 public enum MSG_HUD
 {
@@ -764,7 +765,9 @@
     AIR_WALL_ON_CREATED,
 
     /// <summary>
-    /// Value 336. The GET_FRIEND members run to 340, and FIND_FRIEND_INFO is 341.
+    /// Value 336. The GET_FRIEND members run to 340, and FIND_FRIEND_INFO is 341. Later friend
+    /// messages (apply, delete, unblock, like notices, online state) are appended at the end of the
+    /// enum from 353 onward rather than here, so that nothing from this point on is renumbered.
     /// </summary>
     GET_FRIENDLIST,//获取好友
     GET_FRIENDRECOMMENDLIST,//获取推荐好友
@@ -773,14 +776,28 @@
     GET_FRIENDLIKELIST,//获取逍遥盘列表
     FIND_FRIEND_INFO,//查找好友
 
+    /// <summary>
+    /// Value 342. Receiving and claiming 逍遥盘 are RECEIVE_FRIEND_LIKE_NOTICE (359) and
+    /// GET_FRIEND_LIKE_SUCCESS (360) at the end of the enum.
+    /// </summary>
     REQ_FRIEND_LIKE,//赠送逍遥盘
+    /// <summary>
+    /// Value 343. Its counterpart, REMOVE_FRIEND_BLACK_SUCCESS (357), sits at the end of the enum.
+    /// </summary>
     PULL_FRIEND_BLACK,//拉黑好友
 
+    /// <summary>
+    /// Value 344. A failed send is REQ_SEND_CHATMSG_FAILED (367) at the end of the enum.
+    /// </summary>
     REQ_SEND_CHATMSG_SUCCESS,//消息返回
     REQ_SEND_WORLD_CHATMSG_NOTICE,//发送世界消息
     REQ_SEND_WORLD_CHATMSG,//发送世界消息成功
     REQ_SEND_SYSTEM_GONGGAO,//收到系统公告
 
+    /// <summary>
+    /// Value 348. Private chat history, read state, clearing and red point follow at the end of
+    /// the enum, from GET_FRIEND_CHAT_RECORD_SUCCESS (363) to REFRESH_CHAT_REDPOINT (366).
+    /// </summary>
     REQ_SEND_FRIEND_CHATMSG,//私聊
 
     FESTIVAL_DROP_REFRESH_EXCHANGE_ITEM,
@@ -788,7 +805,72 @@
     SHOP_UPDATE,
     UPDATE_RECORDDAMAGEVALUE,    
     /// <summary>
-    /// Last member, value 352. The trailing comma after it is legal C# and does not add a member.
+    /// Value 352. The friend and private chat members below continue from 353.
     /// </summary>
     REFRESH_SUPREMECARD,
+
+    //---------------------------------------------------- FRIEND
+    /// <summary>
+    /// 发送好友申请成功。Value 353; the friend members run from here to REFRESH_FRIEND_REDPOINT at 362.
+    /// </summary>
+    REQ_FRIEND_APPLY_SUCCESS,
+    /// <summary>
+    /// 同意好友申请成功
+    /// </summary>
+    AGREE_FRIEND_APPLY_SUCCESS,
+    /// <summary>
+    /// 拒绝好友申请成功
+    /// </summary>
+    REFUSE_FRIEND_APPLY_SUCCESS,
+    /// <summary>
+    /// 删除好友成功
+    /// </summary>
+    DELETE_FRIEND_SUCCESS,
+    /// <summary>
+    /// 移出黑名单成功
+    /// </summary>
+    REMOVE_FRIEND_BLACK_SUCCESS,
+    /// <summary>
+    /// 收到好友申请
+    /// </summary>
+    RECEIVE_FRIEND_APPLY_NOTICE,
+    /// <summary>
+    /// 收到好友赠送的逍遥盘
+    /// </summary>
+    RECEIVE_FRIEND_LIKE_NOTICE,
+    /// <summary>
+    /// 领取逍遥盘成功
+    /// </summary>
+    GET_FRIEND_LIKE_SUCCESS,
+    /// <summary>
+    /// 好友上下线
+    /// </summary>
+    FRIEND_ONLINE_STATE_CHANGE,
+    /// <summary>
+    /// 刷新好友红点
+    /// </summary>
+    REFRESH_FRIEND_REDPOINT,
+
+    //---------------------------------------------------- PRIVATE_CHAT
+    /// <summary>
+    /// 获取私聊记录成功。Value 363; the private chat members run from here to 367.
+    /// </summary>
+    GET_FRIEND_CHAT_RECORD_SUCCESS,
+    /// <summary>
+    /// 私聊消息已读
+    /// </summary>
+    READ_FRIEND_CHATMSG_SUCCESS,
+    /// <summary>
+    /// 清空私聊记录
+    /// </summary>
+    CLEAR_FRIEND_CHAT_RECORD,
+    /// <summary>
+    /// 刷新聊天红点
+    /// </summary>
+    REFRESH_CHAT_REDPOINT,
+    /// <summary>
+    /// 消息发送失败。Last member, value 367. The trailing comma after it is legal C# and does not
+    /// add a member.
+    /// </summary>
+    REQ_SEND_CHATMSG_FAILED,
 }
